Accepting, completing or declining an invite depends entirely on the invite key, yet any string is put into the request as it comes. An empty or whitespace-only key still produces a request that cannot identify an invite, and a valid key copied with a stray space or line break around it is sent with that whitespace attached. For all three operations, a key with no actual content should be refused with an ArgumentException before a request is built, and whitespace surrounding a key should be ignored. Clean keys must keep working exactly as they do now.

AcceptInvite, CompleteInvite and DeclineInvite share one shape: each builds a GET with a null session id and appends the caller's string to the query under invitekey. Nothing looks at the string on the way. With no session and no body on these requests, the key is the only thing that says which invite is meant, so a bad key leaves the whole request without meaning.

Two kinds of bad input matter. The first is a key with no content: null, an empty string, or only whitespace. No invite can sensibly be found by it, and the caller only learns that from whatever the server answers, which probably reads like an ordinary unknown or expired invite. The second is a good key with debris around it. Invite keys most likely reach people in a message or a link, and copying one easily picks up a trailing space or a line break. That case is recoverable, because the intended key is still there.

Take an empty string passed to AcceptInvite. Today it goes straight into AppendToQuery and a request comes back with an empty invitekey value. With the change, the call throws an ArgumentException whose parameter name is inviteKey, and the builder is never created. Now take "abc123" followed by a carriage return and line feed, passed to DeclineInvite. Today all eight characters are handed to AppendToQuery, so the line break becomes part of the key. With the change, the value handed over is "abc123", the same as for a clean key.

I considered leaving the parameter out when the key is blank, which is how SearchInvites treats an empty SenderConfigurationName. That suits a search, where a missing sender simply means no restriction. Here the key is not optional, and dropping it would yield a request even less useful than the present one. Refusing is the honest answer for a value that has to exist. Trimming is different in kind: it does not guess at a missing value, it only removes characters that I would not expect any issued key to begin or end with. That expectation about the key format is still worth confirming with whoever generates keys.

The rule belongs in one place, because three copies would soon drift apart. I put it in a small private static method, NormalizeInviteKey, that takes the raw string and returns the usable one. I prefer that to folding the three methods into one shared request builder: they differ in their path, and keeping each GET written out leaves the paths and the null session easy to read. Each method normalizes first and only then creates its builder, so a rejected key does no work at all.

Whitespace inside a key stays as it is. Removing it would be a guess about the format, and a space in the middle could mean a wrapped line or a wrongly decoded character, which call for different repairs. The blank check uses string.IsNullOrWhiteSpace and the cleanup uses Trim without arguments. Both work from the same notion of whitespace, so a key that passes the check can never become empty once trimmed.

The visible difference for callers is the exception. The three signatures keep their names, parameters and return type, and a clean key gives the same method, path and query value as before. Code that passes a blank key now gets an ArgumentException where it used to get a Request, so I note that on each of the three public methods. Whether it surfaces directly or through a task depends on how the client calls this factory, and that still has to be checked. How the builder treats a null value today is also something I would check, though it no longer matters once null is refused up front.

Tests should run the same cases against all three operations, since forgetting one of them is the likeliest regression. Null, an empty string and a mix of spaces, tabs and line breaks should each throw ArgumentException with inviteKey as the parameter name. A key with whitespace on both sides should give the same request URL as the clean key. One more case should pin down that a key with a space in the middle keeps that space.

@@ -123,26 +123,38 @@
             return builder.Build();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The invite key is null, empty or consists only of whitespace.
+        /// </exception>
         public Request AcceptInvite(string inviteKey)
         {
             // No session is passed; the invite key is the only input and goes into the invitekey
-            // query parameter.
+            // query parameter, without any whitespace around it.
+            var normalizedKey = NormalizeInviteKey(inviteKey);
             var builder = builderFactory.CreateRequestBuilderWithSessionId(HttpMethods.Get, InvitesPaths.AcceptInvitePath, null)
-                .AppendToQuery("invitekey", inviteKey);
+                .AppendToQuery("invitekey", normalizedKey);
             return builder.Build();
         }
 		
+        /// <exception cref="ArgumentException">
+        /// The invite key is null, empty or consists only of whitespace.
+        /// </exception>
         public Request CompleteInvite(string inviteKey)
         {
+            var normalizedKey = NormalizeInviteKey(inviteKey);
             var builder = builderFactory.CreateRequestBuilderWithSessionId(HttpMethods.Get, InvitesPaths.CompleteInvitePath, null)
-                .AppendToQuery("invitekey", inviteKey);
+                .AppendToQuery("invitekey", normalizedKey);
             return builder.Build();
         }
 		
+        /// <exception cref="ArgumentException">
+        /// The invite key is null, empty or consists only of whitespace.
+        /// </exception>
         public Request DeclineInvite(string inviteKey)
         {
+            var normalizedKey = NormalizeInviteKey(inviteKey);
             var builder = builderFactory.CreateRequestBuilderWithSessionId(HttpMethods.Get, InvitesPaths.DeclineInvitePath, null)
-                .AppendToQuery("invitekey", inviteKey);
+                .AppendToQuery("invitekey", normalizedKey);
             return builder.Build();
         }
         
@@ -163,5 +175,19 @@
                 builder.AppendToQuery("sender", request.SenderConfigurationName);
             return builder.Build();
         }
+
+        /// <summary>
+        /// The accept, complete and decline requests identify the invite by its key alone, so a
+        /// key without content is rejected before a request is built. Whitespace around the key is
+        /// dropped, as it is easily picked up when a key is copied; whitespace inside the key is
+        /// left as it is.
+        /// </summary>
+        private static string NormalizeInviteKey(string inviteKey)
+        {
+            if (string.IsNullOrWhiteSpace(inviteKey))
+                throw new ArgumentException("Invite key must not be null, empty or whitespace.", nameof(inviteKey));
+
+            return inviteKey.Trim();
+        }
     }
 }
